The local tag timeline source can only ever serve the first instance it is given. Removing that instance throws NotSupportedException, and any instance added or loaded afterwards is silently ignored because the source still believes it holds the old one. Commits to the tag timeline keep refreshing the removed instance.

Removing the instance the source holds should work: the source should stop refreshing it, ignore commits until a new instance arrives, and then take and fill the next added or loaded instance. Removing an instance it does not hold should do nothing. Updating an instance stays unsupported.

Today the source takes the first instance passed to `InstanceLoaded` or `InstanceAdded`, through `OnInstanceAddedOrLoaded`. It stores `_instanceId` and `_cacheTimestamp`, subscribes its three handlers to the event hub and starts a refresh. Every later call returns at once because `_instanceId != 0`. `InstanceRemoved` throws `NotSupportedException`. So once an instance exists, the source is tied to it for its whole lifetime.

That causes two problems. A host that removes the tag source instance gets an exception. And even if the host catches it and adds a fresh instance, the source never fills that instance, because `_instanceId` still holds the old id. Meanwhile commits touching the tag timeline still start the timer, and `Refresh` calls `_tagSourceCache.Update` for an instance that no longer exists.

The source is registered once in the plugin host and built through `Services.Build`. It therefore lives as long as the host, while instances can come and go. Supporting removal in this one class lets the host manage instances normally. The constructor and the public surface stay as they are, so the registration line keeps compiling and gets the same object.

The obvious fix would be to reset `_instanceId` to 0 on removal and reuse the existing "0 means no instance" convention. That breaks in two ways. First, `OnInstanceAddedOrLoaded` subscribes on every call that finds `_instanceId` at 0. Taking a second instance would subscribe the three handlers a second time, and every commit would then start the timer twice. Second, `_instanceId` of 0 already has an odd meaning: an instance with id 0 can be taken, and it does get refreshed. If I used 0 as "nothing held" in the refresh path, that instance would silently stop being filled.

So I keep two small flags. `_isSubscribed` makes sure the subscriptions happen only once, with the first instance taken. They stay for the rest of the source's life, since the hub's subscribe call is the only one this class uses and I will not rely on an unsubscribe I have no evidence for. `_hasInstance` says whether an instance is currently held. It is set in `OnInstanceAddedOrLoaded` and cleared in `InstanceRemoved`. It does not replace the `_instanceId != 0` check at the top of `OnInstanceAddedOrLoaded`, so which calls take an instance stays exactly as before. A held id 0 is still replaced by the next call, just as today. The only difference is that this no longer subscribes again.

`InstanceRemoved` returns at once unless an instance is held and the id matches `_instanceId`. A removal of some other id is none of this source's business, and it is also not worth an exception. When the id matches, it clears `_hasInstance`, stops `_refreshTimer` so a pending debounced refresh does not fire, and resets `_instanceId` to 0 and `_cacheTimestamp` to null. With `_instanceId` back at 0, the next `InstanceAdded` or `InstanceLoaded` passes the guard and is taken with its own timestamp. The subscription block is skipped, and the first refresh follows as before. `InstanceUpdated` keeps throwing, since the task leaves it out.

The three commit handlers each get an early return when `_hasInstance` is false. I put the check at the top of each handler rather than inside `StartRefreshTimer`. That way no timeline lookup through `_tagTimelineId` happens while no instance is held, and the Lazy is not forced, possibly into a cached exception, on commits nobody needs. `StartRefreshTimer` and its disposed check stay unchanged.

The refresh task in `RefreshAsync` already returns early on `_isDisposed`. I extend that check to `!_hasInstance`. A refresh chained or queued before the removal then does nothing, in the same way one queued before Dispose does nothing. The comment there is updated to say so. The chaining logic, the lock and the clearing of `_refreshTask` in the finally block stay untouched.

One race remains: a refresh that is already inside `Refresh` when the instance is removed. `Refresh` used to read `_instanceId` only at the `Update` call. By then it could be 0, or the id of a newly taken instance, and the timestamp written back to `_cacheTimestamp` could overwrite the new instance's own. I capture `_instanceId` at the start of `Refresh`. After reading the items, it returns without touching the cache when no instance is held or the held id differs from the captured one. Otherwise it passes the captured id to `Update`. A removal that lands during the `Update` call itself can still let that one write through. That is the same "not waited for" stance that `Dispose` documents, and the next instance's first refresh corrects the data anyway.

Take an example. Instance 5 is loaded with cache timestamp "A", the refresh finds the repository also at "A", and nothing is written. Under the present code, `InstanceRemoved(5)` throws `NotSupportedException`. A following `InstanceAdded(7)` returns at once because `_instanceId` is 5, so instance 7 stays empty forever. Under the new code, `InstanceRemoved(5)` clears the held state, and `InstanceAdded(7)` takes 7 with a null timestamp. Its refresh compares the repository's "A" with null, finds them different, and calls `Update(7, items, "A", false)`.

A second example: nothing has been removed, and `InstanceRemoved(9)` arrives while 5 is held. Today that throws. Now it returns and leaves 5 held, refreshed and subscribed as before. A commit touching the tag timeline after a removal but before a new add now starts no timer at all.

Thread safety stays at the level the class already has. `_instanceId`, `_cacheTimestamp` and `_isDisposed` are plain fields set outside the lock, and the new flags follow the same pattern. The host most likely calls the instance methods from one thread, and the timer and tasks only read these fields, except that `Refresh` writes `_cacheTimestamp`. I do not widen the lock around instance changes. Doing so would mix two concerns into `_syncRoot`, which today guards only `_refreshTask`.

The doc comments have to match. The summary of `OnInstanceAddedOrLoaded` no longer says only the first instance is ever taken or that id 0 subscribes again. It says one instance is held at a time, id 0 is replaced by the next call, and the subscriptions are made once. `InstanceRemoved` gets a summary of its own. The summary of `Refresh` gains a sentence on the instance captured at the start.

Tests should pin down several things. Removing the held instance no longer throws, and removing any other id is a no-op. After removal, adding a new instance triggers `Update` for the new id, and the event hub sees exactly three subscriptions in total. A commit event after removal starts no refresh and does not touch the timeline repository. A refresh queued before removal writes nothing. An instance with id 0 still gets refreshed. Repeated adds while an instance is held still return without refreshing.

@@ -28,6 +28,8 @@
         private int _instanceId;
         private Task _refreshTask;
         private bool _isDisposed;
+        private bool _hasInstance;
+        private bool _isSubscribed;
 
         public LocalTagTimelineTagSource(ITagSourceCache tagSourceCache, IEventHub eventHub, ITimelineRepository timelineRepository, LocalTagTimelineRepository localTagTimelineRepository)
         {
@@ -73,9 +75,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lets go of the held instance, so that the next added or loaded instance is taken in its
+        /// place. A pending timer refresh is cancelled and commits are ignored until then; the
+        /// subscriptions stay. Removing an instance that is not held does nothing.
+        /// </summary>
         public void InstanceRemoved(int instanceId)
         {
-            throw new NotSupportedException();
+            if (!_hasInstance || instanceId != _instanceId)
+            {
+                return;
+            }
+
+            _hasInstance = false;
+            _refreshTimer.Stop();
+            _instanceId = 0;
+            _cacheTimestamp = null;
         }
 
         /// <summary>
@@ -97,8 +112,9 @@
                     {
                         try
                         {
-                            // A refresh queued or chained before Dispose does nothing.
-                            if (_isDisposed)
+                            // A refresh queued or chained before Dispose or before the instance
+                            // was removed does nothing.
+                            if (_isDisposed || !_hasInstance)
                             {
                                 return;
                             }
@@ -123,9 +139,10 @@
         }
 
         /// <summary>
-        /// Only the first instance is taken, and later calls return at once. 0 counts as no
-        /// instance yet, so an instance with id 0 would subscribe again on the next call. The first
-        /// refresh follows the subscriptions, so no commit falls between the two.
+        /// One instance is held at a time, and calls while one is held return at once. 0 counts as
+        /// no instance, so an instance with id 0 is replaced by the next call. The subscriptions are
+        /// made once, with the first instance taken, and stay across removals. The first refresh
+        /// follows the subscriptions, so no commit falls between the two.
         /// </summary>
         private void OnInstanceAddedOrLoaded(int instanceId, string cacheTimestamp)
         {
@@ -136,10 +153,15 @@
 
             _instanceId = instanceId;
             _cacheTimestamp = cacheTimestamp;
-
-            _eventHub.Subscribe<ActivityUpdateCommitedEvent>(OnActivityUpdateCommited);
-            _eventHub.Subscribe<GroupUpdateCommitedEvent>(OnGroupUpdateCommited);
-            _eventHub.Subscribe<GroupListUpdateCommitedEvent>(OnGroupListUpdateCommited);
+            _hasInstance = true;
+
+            if (!_isSubscribed)
+            {
+                _isSubscribed = true;
+                _eventHub.Subscribe<ActivityUpdateCommitedEvent>(OnActivityUpdateCommited);
+                _eventHub.Subscribe<GroupUpdateCommitedEvent>(OnGroupUpdateCommited);
+                _eventHub.Subscribe<GroupListUpdateCommitedEvent>(OnGroupListUpdateCommited);
+            }
 
             RefreshAsync(instanceId).ContinueWith(
                 t =>
@@ -153,6 +175,12 @@
 
         private void OnActivityUpdateCommited(ActivityUpdateCommitedEvent subject)
         {
+            // Without an instance nothing is refreshed, and the timeline id is not looked up.
+            if (!_hasInstance)
+            {
+                return;
+            }
+
             // A batch update always refreshes, whichever timeline it touched, and then the
             // timeline id is not looked up.
             if (subject.BatchUpdated || subject.Created.Union(subject.Updated).Union(subject.Deleted).Any(x => x.Timeline.TimelineId == _tagTimelineId.Value))
@@ -163,6 +191,11 @@
 
         private void OnGroupUpdateCommited(GroupUpdateCommitedEvent subject)
         {
+            if (!_hasInstance)
+            {
+                return;
+            }
+
             if (
                 subject.Created.Union(subject.Updated).Union(subject.Deleted).Any(x => x.Timeline.TimelineId == _tagTimelineId.Value))
             {
@@ -172,6 +205,11 @@
 
         private void OnGroupListUpdateCommited(GroupListUpdateCommitedEvent subject)
         {
+            if (!_hasInstance)
+            {
+                return;
+            }
+
             if (
                 subject.Created.Union(subject.Updated).Union(subject.Deleted).Any(x => x.Timeline.TimelineId == _tagTimelineId.Value))
             {
@@ -198,9 +236,12 @@
         /// Timestamps are compared as strings, and null equals null: an instance added without a
         /// timestamp over a repository with none writes nothing. The stored timestamp moves only
         /// after the cache update returns, so a failed update is retried on the next refresh.
+        /// The instance is read once at the start; if it was removed or replaced before the cache
+        /// update, nothing is written.
         /// </summary>
         private void Refresh(string cacheTimestamp)
         {
+            var instanceId = _instanceId;
             var currentTimestamp = _localTagTimelineRepository.GetCurrentTimestamp();
             var strCurrentTimestamp = currentTimestamp == null ? null : currentTimestamp.ToString();
             if (strCurrentTimestamp == cacheTimestamp)
@@ -209,7 +250,12 @@
             }
 
             var tagSourceItems = _localTagTimelineRepository.GetTagSourceItems();
-            _tagSourceCache.Update(_instanceId, tagSourceItems, strCurrentTimestamp, false);
+            if (!_hasInstance || _instanceId != instanceId)
+            {
+                return;
+            }
+
+            _tagSourceCache.Update(instanceId, tagSourceItems, strCurrentTimestamp, false);
             _cacheTimestamp = strCurrentTimestamp;
         }
 
